Crossed grass cards and blade fans have vertices only at the root and the tip. Wind can therefore only shear a card as a flat sheet, and the bend setting merely tips a blade over as a straight plank. Let callers ask for more divisions along the height of both meshes. The sway weight in the second UV channel should then rise gradually from root to tip, and a blade should curve over its length with smooth shading while keeping that length. Callers that ask for nothing must get exactly today's meshes.

Both grass builders reduce every card to four corners. The crossed builder computes bl, br, tr and tl from a horizontal direction u and the height, and the fan does the same from a root, a side vector and a tilted up vector. Each then makes one AddQuad call per card, so nothing exists between the ground edge and the top edge that could move or be shaded on its own.

That matters most for the second UV channel. Its comment states the whole contract: 0 on the rooted edge and 1 on the free edge. A vertex shader that displaces by this value moves the top edge and leaves the bottom edge fixed, and everything between is interpolated linearly across two triangles. Whatever curve the shader applies to the weight, only its values at 0 and 1 ever take effect, so the card leans but cannot bow.

The fan has a second form of the same limit. Its bend parameter is added to Z before the up vector is normalized, which tilts the entire blade by one angle. The name promises a bend and the result is a plank leaning toward Z. With a single quad there is no other possible outcome, because one straight edge has to join root to tip.

The cause in both cases is the lack of rows between the two edges, so I want the number of height segments to be something a caller chooses. I add it as a trailing optional argument, defaulting to 1, on both builders. As far as I know the program, the grass card code and a card exporter call them with today's argument lists, and those calls keep compiling and keep meaning one segment.

The shared part belongs in MeshData, next to AddQuad. AddStrip takes matching arrays of left and right points, ordered from root to tip, and emits the ribbon between them. I could instead call AddQuad once per segment from each builder, but that quad writes the full 0 to 1 sway range every time. Each segment would restart at 0 and the card would tear apart at every joint as soon as the wind moved it.

Calling a quad per segment would also repeat each joint's vertices and leave every segment with its own flat normal, so a curved blade would look faceted. In the strip, neighbouring segments share a row, and that row's normal is the normalized sum of the two face normals beside it. The first and last rows have only one neighbour, so the clamped indices pick the same face twice and normalizing returns that face's normal.

A strip of two rows deserves care. Its natural vertex order is left, right, left, right, whereas AddQuad takes its corners as bl, br, tr, tl. An exported mesh could change its vertex order even though it looked the same. I therefore hand the two-row case straight to AddQuad, so a default call goes through the same path it uses now.

Exactness also depends on how the builders compute the points. For the crossed planes I keep the first row as plain -u * halfW and u * halfW, and add the rise only from the second row on. For the fan, each row adds its step to the previous one, so with one segment the top left is root minus side plus up times h, in the same order of operations as tl today. That avoids differences in the last bits.

For the blade's shape I give each segment a share of bend that grows toward the tip, (2s - 1) / segs for segment s counted from 1. With four segments the shares are 0.25, 0.75, 1.25 and 1.75, which average 1, and with one segment the share is exactly 1. The alternative of ramping from 0 to the full bend would make a divided blade droop less overall than the single quad, so raising the count would quietly weaken the setting.

Lean stays constant along the blade. It sets the sideways spread of the fan, and curving it as well would change how the blades separate. Each segment's direction is still normalized before being scaled by h / segs, so the blade measures h along its curve. Its tip ends slightly nearer the root than a straight blade's would, as it should for something that bends without stretching.

As a worked case, take a centre blade with h of 1 and bend of 1. Today its up vector is about (0, 0.707, 0.707), so the tip sits 0.707 up and 0.707 forward of the root. With two segments the shares are 0.5 and 1.5. The middle row lies about 0.447 up and 0.224 forward, and the tip about 0.725 up and 0.640 forward. The lower half stands steeper and the upper half folds over, and the middle row's normal is about (0, 0.662, -0.750), between its two neighbours.

For a crossed plane of height 1 with four segments, rows stand at 0, 0.25, 0.5, 0.75 and 1, and the sway weight and the texture's V take those same values. One side then has ten vertices and eight triangles in place of a single quad. The plane itself remains flat, so its outline and texture mapping are unchanged at rest, and the difference appears only once something displaces it. Three double-sided planes come to 60 vertices, a cost the caller opts into.

A zero or negative segment count is raised to 1, in the same spirit as the existing handling of plane and blade counts, which also keeps the divisions by segs safe. Both builders reuse one pair of row arrays across all their cards. That is sound because the strip copies the points into its own lists before returning. A zero height produces zero normals in the strip, since the cross product vanishes and normalizing it gives zero.

Tests should first compare default calls with the present meshes for vertices, indices, normals and both UV channels. With several segments they should check that the sway weight climbs evenly from 0 to 1, that successive row distances in the fan sum to h, and that every triangle's winding agrees with its vertex normals on both sides. The back side is where a swapped index would slip through most easily. The comment on the second UV channel also has to change, because rows between the edges now carry intermediate values.

@@ -12,7 +12,8 @@
         public System.Collections.Generic.List<Vector2> uvs = new System.Collections.Generic.List<Vector2>();
         public System.Collections.Generic.List<Vector3> normals = new System.Collections.Generic.List<Vector3>();
         public System.Collections.Generic.List<int> tris = new System.Collections.Generic.List<int>();
-        // Second UV channel: (0, 0) on the rooted edge and (1, 0) on the free edge.
+        // Second UV channel: (0, 0) on the rooted edge and (1, 0) on the free edge. Rows between
+        // them in a strip carry their fraction of the way up in x.
         public System.Collections.Generic.List<Vector2> bend = new System.Collections.Generic.List<Vector2>();
         public string meshName = "AssetForgeMesh";
 
@@ -65,6 +66,65 @@
             {
                 tris.Add(baseIdx + 0); tris.Add(baseIdx + 1); tris.Add(baseIdx + 2);
                 tris.Add(baseIdx + 0); tris.Add(baseIdx + 2); tris.Add(baseIdx + 3);
+            }
+        }
+
+        /// <summary>
+        /// Adds a ribbon of quads stacked from the rooted edge to the free edge. Entry i of left and
+        /// right is row i; both arrays hold the same number of rows, at least two.
+        /// </summary>
+        public void AddStrip(Vector3[] left, Vector3[] right, Rect uv, bool doubleSided)
+        {
+            // Two rows make a plain quad, which keeps AddQuad's corner order.
+            if (left.Length == 2)
+            {
+                AddQuad(left[0], right[0], right[1], left[1], uv, doubleSided);
+                return;
+            }
+            AddStripSide(left, right, uv, false);
+            if (doubleSided) AddStripSide(left, right, uv, true);
+        }
+
+        // Neighbouring segments share the row between them, so the sway weight and the shading run
+        // through each joint without a break.
+        private void AddStripSide(Vector3[] left, Vector3[] right, Rect uv, bool flip)
+        {
+            int baseIdx = verts.Count;
+            int segs = left.Length - 1;
+
+            Vector3[] faceNormals = new Vector3[segs];
+            for (int s = 0; s < segs; ++s)
+            {
+                Vector3 n = Vector3.Cross(right[s + 1] - left[s], right[s] - left[s]).normalized;
+                faceNormals[s] = flip ? -n : n;
+            }
+
+            for (int r = 0; r <= segs; ++r)
+            {
+                float t = (float)r / segs;
+                float v = Mathf.Lerp(uv.yMin, uv.yMax, t);
+                // Averages the faces below and above; the end rows have one face and pick it twice.
+                Vector3 n = (faceNormals[Mathf.Max(r - 1, 0)] + faceNormals[Mathf.Min(r, segs - 1)]).normalized;
+
+                verts.Add(left[r]); verts.Add(right[r]);
+                uvs.Add(new Vector2(uv.xMin, v)); uvs.Add(new Vector2(uv.xMax, v));
+                normals.Add(n); normals.Add(n);
+                bend.Add(new Vector2(t, 0)); bend.Add(new Vector2(t, 0));
+            }
+
+            for (int s = 0; s < segs; ++s)
+            {
+                int bl = baseIdx + s * 2, br = bl + 1, tl = bl + 2, tr = bl + 3;
+                if (!flip)
+                {
+                    tris.Add(bl); tris.Add(tr); tris.Add(br);
+                    tris.Add(bl); tris.Add(tl); tris.Add(tr);
+                }
+                else
+                {
+                    tris.Add(bl); tris.Add(br); tris.Add(tr);
+                    tris.Add(bl); tris.Add(tr); tris.Add(tl);
+                }
             }
         }
 
@@ -103,9 +163,14 @@
     {
         /// <summary>
         /// Builds overlapping quads sharing a vertical spine, their angles spread evenly over 180 degrees.
+        /// Each plane is divided into the given number of segments along its height.
         /// </summary>
-        public static Mesh MakeCrossedQuads(int planeCount, float width, float height, bool doubleSided)
-        {
+        public static Mesh MakeCrossedQuads(int planeCount, float width, float height, bool doubleSided, int segments = 1)
+        {
+            int segs = Mathf.Max(1, segments);
+            // Refilled for every plane; AddStrip copies the points.
+            Vector3[] left = new Vector3[segs + 1];
+            Vector3[] right = new Vector3[segs + 1];
             MeshData md = new MeshData();
             md.meshName = "GrassCrossedQuads";
             // Zero or negative counts still give one plane, which keeps the 180/count division off
@@ -122,12 +187,16 @@
                 float theta = (180.0f / count) * i * Mathf.Deg2Rad;
                 Vector3 u = new Vector3(Mathf.Cos(theta), 0, Mathf.Sin(theta));
 
-                Vector3 bl = -u * halfW;
-                Vector3 br = u * halfW;
-                Vector3 tr = u * halfW + Vector3.up * height;
-                Vector3 tl = -u * halfW + Vector3.up * height;
-
-                md.AddQuad(bl, br, tr, tl, uv, doubleSided);
+                left[0] = -u * halfW;
+                right[0] = u * halfW;
+                for (int s = 1; s <= segs; ++s)
+                {
+                    Vector3 rise = Vector3.up * (height * s / segs);
+                    left[s] = left[0] + rise;
+                    right[s] = right[0] + rise;
+                }
+
+                md.AddStrip(left, right, uv, doubleSided);
             }
 
             return md.ToMesh();
@@ -135,9 +204,14 @@
 
         /// <summary>N blades side by side along X, each on its own footprint, leaning away from the
         /// centre by lean degrees per step and tilted toward Z by bend. Heights vary per blade from
-        /// the seed, and each blade takes its own vertical strip of the texture.</summary>
-        public static Mesh MakeBladeFan(int bladeCount, float width, float height, float lean, float bend, int seed, bool doubleSided)
-        {
+        /// the seed, and each blade takes its own vertical strip of the texture. With more than one
+        /// segment the bend builds up from root to tip, so the blade curves instead of tilting.</summary>
+        public static Mesh MakeBladeFan(int bladeCount, float width, float height, float lean, float bend, int seed, bool doubleSided, int segments = 1)
+        {
+            int segs = Mathf.Max(1, segments);
+            // Refilled for every blade; AddStrip copies the points.
+            Vector3[] left = new Vector3[segs + 1];
+            Vector3[] right = new Vector3[segs + 1];
             MeshData md = new MeshData();
             md.meshName = "GrassBladeFan";
             int count = Mathf.Max(1, bladeCount);
@@ -154,22 +228,29 @@
                 // lean is symmetric.
                 float offset = i - (count - 1) * 0.5f;
                 float angle = lean * offset * Mathf.Deg2Rad;
-                // The bend is added to Z before normalizing, so it tilts the blade without
-                // changing its length h.
-                Vector3 up = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), bend).normalized;
                 Vector3 root = new Vector3(offset * slot, 0f, 0f);
                 // Each blade takes 90% of its slot, leaving a small gap between neighbours.
                 float halfW = slot * 0.45f;
                 Vector3 side = new Vector3(halfW, 0f, 0f);
 
-                Vector3 bl = root - side;
-                Vector3 br = root + side;
-                Vector3 tr = root + side + up * h;
-                Vector3 tl = root - side + up * h;
+                left[0] = root - side;
+                right[0] = root + side;
+                for (int s = 1; s <= segs; ++s)
+                {
+                    // Shares of the bend average 1 over the blade; with 4 segments they run 0.25,
+                    // 0.75, 1.25, 1.75, and a single segment takes the bend as given.
+                    float share = (2f * s - 1f) / segs;
+                    // The bend is added to Z before normalizing, so it turns the segment without
+                    // changing its length, and the blade measures h along its curve.
+                    Vector3 up = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), bend * share).normalized;
+                    Vector3 step = up * (h / segs);
+                    left[s] = left[s - 1] + step;
+                    right[s] = right[s - 1] + step;
+                }
 
                 // With 4 blades, blade 2 samples U from 0.5 to 0.75.
                 Rect uv = new Rect((float)i / count, 0f, 1f / count, 1f);
-                md.AddQuad(bl, br, tr, tl, uv, doubleSided);
+                md.AddStrip(left, right, uv, doubleSided);
             }
 
             return md.ToMesh();
